Level and tutorial progress fails silently. If the stored player level lies outside the experience table, nothing says so. A stored flag value other than 0 or 1 is quietly read as "done". A missing ShopMenuControll beside this component shows up only as a bare null reference. Reaching the last level also swallows further level-ups without a trace. When a tutorial or focus cutscene does not appear, there is no way to see what was loaded or saved. Anomalies in stored progress should be reported whenever they occur. An inspector switch should show level changes, loads and saves on demand, without changing game behaviour.

This component owns the player's level and thirteen "still pending" flags, all kept in PlayerPrefs. It loads them in Awake and again in LoadDataBeforeStart. Every load writes the values straight back through SaveProgressState. LevelUp raises currentLevel up to the last index of expRequiredArray and saves. None of these paths say anything, so a broken save or a skipped tutorial leaves no clue at all.

The first weak spot is LoadFlag. It treats a missing key as pending and the value 1 as pending. Anything else, including a stray 2 or -1, counts as done, with no difference between a deliberate 0 and garbage. Because LoadProgressState saves immediately afterwards, the garbage value is overwritten with 0 on the same load. The evidence is gone before anyone can look for it. Splitting the single return expression into the HasKey check, one GetInt and a comparison lets me warn exactly when the stored value is neither 0 nor 1. The result stays the same in every case. For example, a stored BeforeSkill2Tutorial of 2 returns false today and will still return false, now with a warning naming the key and the value. Since the save that follows writes 0, the warning appears once and not on every launch. That is the right amount of noise.

The second weak spot is the level read. currentLevel comes straight from GetInt("PlayerLvl") with no range check. EndGUIControll and GameManager read currentLevel directly, and the level is probably used as an index into expRequiredArray elsewhere. So a value like 25 against a 21-entry array, or a negative one, would fail far from its cause. I considered clamping it. But that changes stored data and what callers receive, and nothing here asks for that. So I only warn, with the offending value and the valid range. For 25 the message says it is outside 0..20, and currentLevel stays 25 exactly as it does today.

Third, LoadDataBeforeStart calls CheckMenuAfterLoad on the result of GetComponent<ShopMenuControll>() in one expression. If the component is missing, the player gets a NullReferenceException that does not say which object or which component was expected. I keep the call where it is and keep it unconditional, so the failure behaves as before. Before the call I log an error that names the game object and explains that the menu cannot be shown. Returning early instead would turn a loud failure into a silent missing menu, and I do not want that.

Fourth, LevelUp. The comment says level 20 is the last one the game tells apart, so stopping there is intended and not an error. A warning would also fire every time a max-level player finishes a level. I therefore record the previous level and report a change or a cap only through an opt-in log. The cap message names the last index, computed as expRequiredArray.Length - 1 so that it follows the table if someone lengthens it. At level 19, a call moves to 20 and, with the switch on, logs "level 19 -> 20". At level 20 it stays 20 and logs that the level is unchanged.

For the opt-in part I add a public bool next to the other serialized fields, defaulting to false. Existing scene objects pick up the default, so nothing is logged in shipped builds unless someone ticks the box. The routine messages are gated by it. The anomalies are always reported: the bad flag value, the out-of-range level and the missing ShopMenuControll. These mean the save or the scene is wrong, and they should not depend on someone remembering a checkbox.

To make the routine logs useful I add a private helper that renders the whole state on one line. It shows the level, the intro flag, the three tutorial flags separated by slashes and the nine focus flags the same way. LoadProgressState logs "loaded" with it after the last flag is read and before the write-back. SaveProgressState logs "saved" with it after PlayerPrefs.Save. One load therefore produces two lines with the switch on, and that is deliberate. The first shows what came off disk, the second what was written. A difference between the stored value and what was written is exactly what the flag warning is about. Every message carries the component as its context object, so clicking it in the console selects the camera object.

The alternatives the code itself suggests are worse. Logging inside SetInt calls one by one would produce fourteen lines per save. Reading keys back from PlayerPrefs for the summary would double the disk access and could disagree with the fields. The fields are the truth right after load and right before save, so I describe them instead.

Edge cases: Awake and LoadDataBeforeStart both load, so with the switch on a menu entry prints the load/save pair twice. That matches what the code really does and is useful to see. A first launch has no keys, so no flag warning fires and every flag reads True. The range check is strict on both ends: 0 and expRequiredArray.Length - 1 are accepted, and -1 and Length are not. Public names stay as they are. Key strings, stored values and save order are untouched, so existing saves load exactly as before.

A test should pin down several cases. Stored flags of 0, 1, a missing key and 2 must yield false, true, true and false, with a warning only for 2, and the stored 2 must be 0 after the load. A stored PlayerLvl of 25 must stay 25 and log one warning. LevelUp at the last index must leave currentLevel unchanged and still save. With the switch off, normal loads and level-ups must produce no log output at all.

Nothing outside this class has to change. Callers read currentLevel and call the same public methods with the same results. The only thing they can notice is console output: warnings and errors whenever something is wrong, and the routine lines when the new inspector switch is on.

@@ -34,6 +34,10 @@
 	public bool beforeSkill8Focus = true;
 	public bool beforeSkill9Focus = true;
 
+	// Writes level changes, loads and saves to the console. Problems in the stored progress
+	// are reported whether this is on or not.
+	public bool logProgressChanges = false;
+
 	// Loaded here because the tutorial path and EndGUIControll.Start read the level without
 	// going through the menu.
 	public virtual void Awake()
@@ -46,24 +50,51 @@
 		LoadProgressState();
 		// The chest and rate-us popups are raised from ShopMenuControll.CheckForBigChest, which
 		// shows the menu itself once they close.
-		gameObject.GetComponent<ShopMenuControll>().CheckMenuAfterLoad();
+		ShopMenuControll shopMenu = gameObject.GetComponent<ShopMenuControll>();
+		if (shopMenu == null)
+		{
+			Debug.LogError("LevelProgressManager: no ShopMenuControll on " + gameObject.name
+				+ ", the menu cannot be shown after loading.", this);
+		}
+		shopMenu.CheckMenuAfterLoad();
 	}
 
 	public virtual void LevelUp()
 	{
+		int previousLevel = currentLevel;
 		if (currentLevel < expRequiredArray.Length - 1) currentLevel++;
+		if (logProgressChanges)
+		{
+			if (currentLevel == previousLevel)
+				Debug.Log("LevelProgressManager: LevelUp at level " + previousLevel + ", the last level is "
+					+ (expRequiredArray.Length - 1) + "; level unchanged.", this);
+			else
+				Debug.Log("LevelProgressManager: level " + previousLevel + " -> " + currentLevel + ".", this);
+		}
 		SaveProgressState();
 	}
 
 	// A flag saved as 1 is still pending; a flag never saved is pending too.
 	private bool LoadFlag(string key)
 	{
-		return !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) == 1;
+		if (!PlayerPrefs.HasKey(key)) return true;
+		int stored = PlayerPrefs.GetInt(key);
+		if (stored != 0 && stored != 1)
+		{
+			Debug.LogWarning("LevelProgressManager: " + key + " holds " + stored
+				+ ", expected 0 or 1; treating it as done.", this);
+		}
+		return stored == 1;
 	}
 
 	private void LoadProgressState()
 	{
 		currentLevel = PlayerPrefs.GetInt("PlayerLvl");
+		if (currentLevel < 0 || currentLevel >= expRequiredArray.Length)
+		{
+			Debug.LogWarning("LevelProgressManager: stored PlayerLvl " + currentLevel + " is outside 0.."
+				+ (expRequiredArray.Length - 1) + "; leaving it as is.", this);
+		}
 		beforeFirstInfo = LoadFlag("BeforeTutorial1");
 		beforeSkill1Tutorial = LoadFlag("BeforeSkill1Tutorial");
 		beforeSkill2Tutorial = LoadFlag("BeforeSkill2Tutorial");
@@ -77,6 +108,7 @@
 		beforeSkill7Focus = LoadFlag("BeforeSkill7Focus");
 		beforeSkill8Focus = LoadFlag("BeforeSkill8Focus");
 		beforeSkill9Focus = LoadFlag("BeforeSkill9Focus");
+		if (logProgressChanges) Debug.Log("LevelProgressManager: loaded " + DescribeState(), this);
 		// Saved back, so a new player's pending flags are on disk before ShopMenuControll and
 		// ShopControll read BeforeTutorial1 and BeforeSkill2Tutorial.
 		SaveProgressState();
@@ -99,5 +131,17 @@
 		PlayerPrefs.SetInt("BeforeSkill8Focus", beforeSkill8Focus ? 1 : 0);
 		PlayerPrefs.SetInt("BeforeSkill9Focus", beforeSkill9Focus ? 1 : 0);
 		PlayerPrefs.Save();
+		if (logProgressChanges) Debug.Log("LevelProgressManager: saved " + DescribeState(), this);
+	}
+
+	// One line with the level and every pending flag, for the console.
+	private string DescribeState()
+	{
+		return "level " + currentLevel
+			+ ", intro pending " + beforeFirstInfo
+			+ ", tutorials pending " + beforeSkill1Tutorial + "/" + beforeSkill2Tutorial + "/" + beforeSkill3Tutorial
+			+ ", focus pending " + beforeSkill1Focus + "/" + beforeSkill2Focus + "/" + beforeSkill3Focus
+			+ "/" + beforeSkill4Focus + "/" + beforeSkill5Focus + "/" + beforeSkill6Focus
+			+ "/" + beforeSkill7Focus + "/" + beforeSkill8Focus + "/" + beforeSkill9Focus;
 	}
 }
